Mouse sensitivity is usually wanted the same on both axes. Today the control treats X and Y as unrelated sliders, so a user who wants matching sensitivity has to drag both and line them up by eye against the percentage labels. Add an option that links the axes. While it is on, moving either slider by hand moves the other to the same value, and the host is told about both changes. Turning the option on should line the axes up straight away. A disabled axis should not be moved. Behaviour with the option off must stay exactly as it is.

The control holds two independent sliders. Each ValueChanged handler refreshes its own percentage label, and then raises its own event (MouseXValueUpdated or MouseYValueUpdated) only when m_sendEvents is true. Nothing ties the two axes together. A host that wants matching sensitivity cannot get it without the user adjusting both sliders. The host could listen to one event and write the other property itself, but that puts control-level behaviour in every host. So the option belongs in the control, exposed as a public bool property in the MouseAxes category next to DisableXAxis and DisableYAxis. It is then visible in the designer under the same category.

I store the option in a private field next to m_sendEvents. I do not want to derive it from the slider state. The field defaults to false, so nothing changes for existing hosts. One host builds the control with object-initializer ranges of 1 to 20 and sets both values to 10. That code never touches the new property, so it gets the same result as today.

The linking belongs in the ValueChanged handlers, because that is the only place where user input can be told apart from code-driven changes. The comment on m_sendEvents says it stays true except while a property setter writes to a slider. That is the guard I need. A linked follow-up happens only when m_linkAxes and m_sendEvents are both true. For the follow-up write I go through YAxisValue (or XAxisValue in the Y handler) rather than the slider directly. That write clears m_sendEvents for its duration, so the other handler still refreshes its label but sees the flag false. It then neither raises its event nor tries to link back, and the recursion stops after one hop without any extra re-entrancy flag.

Because the follow-up write is suppressed, the handler that started the change raises the partner event itself. I read the partner value before and after the write, and raise the partner event only if the value really moved. If the user drags X while Y already sits at the new value, only MouseXValueUpdated fires, which matches today's output for an unchanged axis. The originating axis event is raised first and the partner event second. That keeps the existing event order for the axis the user touched.

I considered linking by percentage instead of by raw value, since the labels show percentages. The ranges can differ per axis, and percentage mapping would mean converting through doubles and then truncating. The stored values would then drift apart for ranges of different length. Raw values are what the host persists and what the events report, so copying the raw value is simpler and easier to predict. When the ranges differ, a value above the partner's maximum is brought down to that maximum by the partner's property setter. A value below the partner's minimum is left to the slider's range coercion. That is the same treatment a host gets when it sets the property in code.

Disabled axes need a rule. A disabled group cannot be dragged, and its label is blanked. Silently moving it would change a setting the host deliberately switched off. So the follow-up is skipped when the partner axis is disabled. Enabling the option follows the same rule: the setter pulls Y to the X value only when Y is enabled. I treat X as the leader at that moment because there has to be a single direction. This alignment is a code-driven change, like every other property setter here, so it raises no events. The host that flips the option knows it did so and can read the values back.

Property setters for the values stay independent of the link. Setting XAxisValue from code while linked does not move Y. That matches how the setters already behave: they are the host writing known state, and m_sendEvents is false while they run, so the handler's link check fails. Turning the link off just stops future syncing and leaves both values where they are.

Here is an example with both axes at 1 to 20 and both values at 10. The user drags X to 12. Today MouseXValueUpdated fires, Y stays 10, and the X label reads (100/19) × 11, which truncates to 57 while Y still shows its old percentage. With the link on, X's handler updates its label to 57 and raises MouseXValueUpdated. It then writes 12 into Y, and Y's label also becomes 57 through the suppressed handler. Y differs from its previous value, so MouseYValueUpdated is raised once. Now take X at 1 to 20 and Y at 1 to 10, linked, with the user dragging X to 15. Y's setter caps the value at 10, Y's label reads 100, and MouseYValueUpdated fires because Y moved from its earlier value.

The event summaries say each event is sent when that axis changes through user input. That stays true in spirit, but the partner event now also fires when the user drags the other slider while linked. I extend both summaries to say so, so a host reading the docs is not surprised to get MouseYValueUpdated after dragging X.

Tests should pin down several things. With the option off, dragging one slider raises only its own event and leaves the other value alone. With it on, a user change to either slider sets the partner to the same value and raises both events exactly once, in originator-then-partner order. A disabled partner is not moved and gets no event. Enabling the option copies X into Y without raising events. Setting a value property in code while linked does not move the other axis.

@@ -18,17 +18,24 @@
         /// </summary>
         private bool m_sendEvents = true;
 
+        /// <summary>
+        /// When true, a user change to either slider moves the other slider to the same value.
+        /// </summary>
+        private bool m_linkAxes = false;
+
         #endregion Private Members
 
         #region Public Events
 
         /// <summary>
-        /// This event is sent when the X axis value is updated due to user input
+        /// This event is sent when the X axis value is updated due to user input, including input
+        /// on the Y axis slider while the axes are linked
         /// </summary>
         public event EventHandler MouseXValueUpdated;
 
         /// <summary>
-        /// This event is sent when the Y axis value is updated due to user input
+        /// This event is sent when the Y axis value is updated due to user input, including input
+        /// on the X axis slider while the axes are linked
         /// </summary>
         public event EventHandler MouseYValueUpdated;
 
@@ -233,6 +240,31 @@
                 w_yAxisGrid.IsEnabled = !value;
                 // Update the slider label
                 UpdateYAxisLabel();
+            }
+        }
+
+        /// <summary>
+        /// This property gets or sets whether the X and Y axes move together
+        /// </summary>
+        [DisplayName("Link Axes")]
+        [Category("MouseAxes")]
+        public bool LinkAxes
+        {
+            get
+            {
+                return m_linkAxes;
+            }
+            set
+            {
+                m_linkAxes = value;
+
+                // Turning the link on brings the Y axis to the X axis value straight away. This
+                // goes through YAxisValue, so the usual clamping applies and no event is raised.
+                // A disabled Y axis is left where it is.
+                if ( m_linkAxes && !DisableYAxis )
+                {
+                    YAxisValue = XAxisValue;
+                }
             }
         }
 
@@ -344,6 +376,20 @@
             {
                 MouseXValueUpdated(this, null);
             }
+
+            // While linked, a user move of the X slider carries the Y slider with it. The write
+            // goes through YAxisValue, which clears m_sendEvents, so the Y handler does not link
+            // back or raise its event; it is raised here instead if Y actually moved. A disabled
+            // Y axis is left where it is.
+            if ( m_linkAxes && m_sendEvents && !DisableYAxis )
+            {
+                UInt32 previousY = YAxisValue;
+                YAxisValue = XAxisValue;
+                if ( YAxisValue != previousY && MouseYValueUpdated != null )
+                {
+                    MouseYValueUpdated(this, null);
+                }
+            }
         }
 
         /// <summary>
@@ -359,6 +405,17 @@
             {
                 MouseYValueUpdated(this, null);
             }
+
+            // Same linking rule as the X axis, with the X slider following the Y slider.
+            if (m_linkAxes && m_sendEvents && !DisableXAxis)
+            {
+                UInt32 previousX = XAxisValue;
+                XAxisValue = YAxisValue;
+                if (XAxisValue != previousX && MouseXValueUpdated != null)
+                {
+                    MouseXValueUpdated(this, null);
+                }
+            }
         }
 
 
